When an album book is opened, the panel's Initialize finishes as soon as the book and camera animations have been started. Whatever follows it can therefore begin while the book is still moving.

We want an inspector setting on each album panel that makes initialisation last until both animations have ended. It should be set separately for the first drop and for the reopening through history, since a returning player may not want to wait. An animation that never ends must not block the panel, so the wait needs an adjustable upper bound. Panels left as they are must behave as today.

Initialize picks one of two animations. With at least two entries in historyCached it plays "Open" on the book and on the camera root, and otherwise it plays "Drop" on both. In either branch the second Play call is the last thing that happens. Play only asks the animator to switch state and does not wait for the clip, so the coroutine ends while the book has barely started to move.

That matters because Initialize is an IEnumerator, and whoever yields on it takes its end to mean the panel is ready. Three panels derive from this class: AlbumMasterInfo, AlbumFettersInfo and AlbumCharacterInfo. They probably run this base step before filling their lists, though that still has to be checked in each. Today none of them can ask for the moment when the book lies still.

The wait belongs here, because this is where the animation is chosen and started. A fixed delay in each subclass would have to guess the length of two clips and would go wrong whenever an animator is changed. Reading the progress from the animators themselves avoids that, and it serves all three panels with one piece of code.

I make it two flags, waitForOpen and waitForDrop, because the code already treats the two situations differently. The drop is the first entrance and may deserve to be seen in full, while "Open" is played for someone coming back through history, where a delay is more likely to annoy. Both flags are false by default. With a flag off, its branch does not even start a nested coroutine, so an untouched panel runs the same two Play calls and ends at the same point.

The wait cannot look at the animator straight after Play. The new state only applies at the animator's next update, and until then the reading belongs to the previous state, which may well have run past its end. So WaitForBookAnimation first yields to the end of the frame. Initialize normally resumes in the update phase, before the animators are evaluated, so by then the new state should be in place.

For the end of an animation I accept two signs: normalizedTime has reached 1, or the animator is in a transition on layer 0. The second covers a controller that leaves "Open" for a resting state before the clip is quite through. I avoid comparing state names, since whether a layer prefix is needed in such a comparison depends on the engine version. Play itself jumps to the state without a transition, so it does not trigger the second sign by mistake.

The book and the camera need not end together, and each end has to be remembered. Suppose the book finishes first and moves on to an idle state while the camera is still travelling. Its normalizedTime then starts again near 0, and a plain check of both at once would call it unfinished. The bookEnded and cameraEnded flags hold the result once it is true, so the wait depends only on the slower of the two.

An animator may also never reach its end, for example when its object is inactive or the time scale is zero. Without a bound the panel would then hang in initialisation. animationWaitLimit, 3 seconds by default, ends the loop in that case. It is measured with Time.realtimeSinceStartup, because Time.time stands still at a time scale of zero along with the animator and the bound would never be reached. A limit of 0 skips the loop, leaving only the wait to the end of the frame. A clip longer than the limit is cut short as a wait but goes on playing, so a designer with a long drop has to raise the value.

Take a panel with a history count of 1 and a drop of one second on both animators. At present Initialize plays "Drop" twice and is over in that same step, with the clips at their beginning. With waitForDrop set, it stays in the loop while normalizedTime reads, say, 0.4, and ends on the first frame where both have been seen at 1 or more, after roughly a second. Now take a count of 2 on the same panel with waitForOpen left off: "Open" is played on both and Initialize ends immediately, exactly as it does now.

Someone who turns a flag on should know one consequence. Anything a subclass does after the base step shifts to after the animation, so if it fills the left list there, the pages stay empty while the book moves. That is a choice for each panel in the inspector and another reason to keep the defaults off. The summary comment at the top describes what Initialize does, so it has to mention the optional wait and its limit.

A test should pin down four things. With both flags off, Initialize ends without yielding after the Play calls. With the matching flag on, it outlasts the slower animator, also when the faster one has gone on to another state. The flag for the other animation has no effect. Finally, with the time scale at zero it still ends shortly after animationWaitLimit seconds of real time.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the album book panels. Initialize syncs the data for the book chosen by
- * bookIndex, then plays the book and camera animations. Subclasses override InitLeftEven,
+ * bookIndex, then plays the book and camera animations. It ends right after starting them, unless
+ * waitForOpen or waitForDrop is set for the animation played; then it lasts until both have ended,
+ * or for about animationWaitLimit seconds at most. Subclasses override InitLeftEven,
  * InitStoryList and OnClick_LeftListCell to fill the lists. Serialize stores whether storyEmpty is
  * showing along with leftIndex, so Deserialize can reopen the same story page.
  */
@@ -24,6 +26,14 @@
 
     public int bookIndex;
     public int leftIndex;
+
+    // Set these to keep Initialize running until the book and camera have finished the "Open" or
+    // the "Drop" animation. When they are off, Initialize ends as soon as the animation starts.
+    public bool waitForOpen = false;
+    public bool waitForDrop = false;
+
+    // Longest time, in real seconds, that Initialize waits for the animations to end.
+    public float animationWaitLimit = 3f;
 
     public override IEnumerator Initialize()
     {
@@ -50,12 +60,59 @@
         {
             AlbumMap.Inst.bookArray[bookIndex].GetComponent<Animator>().Play("Open");
             AlbumMap.Inst.camera_root_animation.GetComponent<Animator>().Play("Open");
+
+            if (waitForOpen)
+            {
+                yield return StartCoroutine(WaitForBookAnimation());
+            }
         }
         else
         {
             AlbumMap.Inst.bookArray[bookIndex].GetComponent<Animator>().Play("Drop");
             AlbumMap.Inst.camera_root_animation.GetComponent<Animator>().Play("Drop");
+
+            if (waitForDrop)
+            {
+                yield return StartCoroutine(WaitForBookAnimation());
+            }
         }
+    }
+
+    // Runs until both the book and the camera animation have ended, or until animationWaitLimit
+    // has passed. The limit is measured in real time, because an animator that is inactive or
+    // held by a time scale of zero never reaches its end.
+    private IEnumerator WaitForBookAnimation()
+    {
+        Animator bookAnimator = AlbumMap.Inst.bookArray[bookIndex].GetComponent<Animator>();
+        Animator cameraAnimator = AlbumMap.Inst.camera_root_animation.GetComponent<Animator>();
+
+        float startTime = Time.realtimeSinceStartup;
+        bool bookEnded = false;
+        bool cameraEnded = false;
+
+        // Play takes effect at the next animator update; until then the previous state is read.
+        yield return new WaitForEndOfFrame();
+
+        while (Time.realtimeSinceStartup - startTime < animationWaitLimit)
+        {
+            // Each end is remembered, since an animator that has moved on to another state would
+            // look unfinished again.
+            bookEnded = bookEnded || HasAnimationEnded(bookAnimator);
+            cameraEnded = cameraEnded || HasAnimationEnded(cameraAnimator);
+
+            if (bookEnded && cameraEnded)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    private bool HasAnimationEnded(Animator animator)
+    {
+        return animator.IsInTransition(0)
+            || animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
     }
 
     public virtual void InitLeftEven()
